The member form gives no guidance on fields whose rules are not obvious. The date fields (birth date, first visit, spouse birth date, both anniversaries, date born again) can be left without a value, but nothing explains that. Middle initial and state quietly refuse extra characters, and the member number has a fixed range, and none of this is explained either. Hovering over these fields should show a short hint saying what each one expects. The hints should also appear while the form is open inside the main window.

The member manager is one flat page of about thirty input controls in four columns, with the action buttons and a results grid below them. Each input has a label naming the field, and that is the only guidance the form gives. Several fields carry rules that a name alone does not convey. Nobody entering data can find those rules out without experimenting.

The most confusing group is the date pickers. They are probably all set up with a check box that starts unticked, in short date format. That is the right way to let an optional date stay empty, but the picker still shows today's date next to the empty box. A user can easily assume a date has been entered when it has not, or not realise the box must be ticked before the chosen date counts. Six fields work this way: dtpDateOfBirth, dtpDateOfFirstVisit, dtpSpouseDateOfBirth, dtpMaritalAnniversityDate, dtpDateBornAgain and dtpMemberAnniversityDate.

The other rules are visible in the control setup itself. txtMI has MaxLength = 1 and txtState has MaxLength = 2, so typing simply stops after one or two characters with no explanation. nudMemberID has a Maximum of 1000000 and no Minimum set, so it runs from the control's default of 0 up to one million. Nothing on screen says so, and the label only reads "Member no.:".

Hover hints are the natural fit for a dense fixed layout like this. Longer label texts or extra explanatory labels would mean re-flowing a grid of hand-placed coordinates where every row is 42 pixels apart and every column is 150 wide. A hint costs no screen space and leaves every Location and Size as it is. It shows only when someone is unsure enough to pause over a field. A single ToolTip component on the form covers every control that gets a hint.

A ToolTip needs a container so that it is disposed along with the form. Right now InitializeComponent never assigns components. The form's Dispose override, as is usual for these partial classes, probably already disposes components when it is non-null. Creating a System.ComponentModel.Container into components at the top of InitializeComponent, and constructing the tooltip with that container, makes the existing disposal path do its work. Nothing else needs to change for cleanup. Code that creates the form inside a using block will now also release the tooltip when the block ends.

For placement I follow one rule. A hint that describes a property of one specific control sits in that control's own section, directly after its TabIndex. That way the hint and the property it explains stay next to each other, and whoever changes MaxLength on txtState will see the "Two-letter" text right there and update it. A hint shared by many controls goes in its own toolTip section right after SuspendLayout, together with the tooltip's timing settings. The six date pickers all get the same sentence, so they belong there. Keeping them together means the wording lives in one readable block rather than six copies scattered across the file.

The timing settings are chosen for this content. AutoPopDelay goes to 10000 milliseconds because the date hint is a full sentence and the default popup time is short for it. InitialDelay of 500 and ReshowDelay of 100 keep hints from flickering up while the mouse merely crosses the columns. Once one hint has shown, neighbouring ones follow quickly.

ShowAlways = true matters because of how the form is opened. The main MDI window constructs frmMemberManager, and it is probably shown as an MDI child. A ToolTip without ShowAlways only shows when its owning form is active. With child windows that can fail in ways users would read as "hints sometimes don't work". Setting ShowAlways removes that dependency.

NumericUpDown has a quirk I have to handle. The control is drawn as a composite of an inner edit box and spin buttons, which are its own child controls. A tooltip attached only to the outer NumericUpDown shows just on its thin border, not over the number or the arrows. So I also attach the member number hint to lblMemberID, which is a plain label and always shows it. Attaching to the nudMemberID itself is still worthwhile for the border area and costs nothing. Date pickers and text boxes are single native controls, so attaching there is enough.

For the hint texts I stick to what the control setup guarantees. txtMI gets "Middle initial (one letter).", matching MaxLength = 1. txtState gets "Two-letter state abbreviation.", matching MaxLength = 2. The member number gets "Member number, from 0 to 1,000,000.", matching the default minimum and the Maximum of 1000000. The date hint says to tick the box to enter the date and to leave it unticked when the date is not known. That follows from the check box being the way to mark a date as present. I avoid promising how an unticked date is stored, since that is decided in the save logic elsewhere.

Two examples show the difference. Today, a user hovers over "Date born again" with its box unticked and the picker showing the current date: nothing appears, and they may save believing that date was recorded. With the hints in place, half a second later the text "Tick the box to enter this date. Leave it unticked when the date is not known." appears and stays for ten seconds. Likewise, someone types "Tex" into the state box and sees only "Te". Today nothing explains why. Afterwards, hovering shows "Two-letter state abbreviation."

Edge cases are few. SetToolTip is called in the toolTip section before the date pickers' own properties are assigned further down. That is fine because the controls already exist by then, and ToolTip hooks up to a control's handle whenever that handle is created. The hints are display-only. They do not change the tab order, values, text, event wiring or the form's size, so the constructor behaviour that MainMDI and the tests rely on stays the same. The read-only txtID and the buttons get no hints here. Their behaviour is defined in the code-behind and I do not want hint text claiming what those handlers do.

The new field toolTip is private, like every other control field, so no caller's code is affected. The only outward differences are the hover behaviour and the fact that components is now populated.

A test can pin this down by constructing the form inside a using block, as the existing tests already do. Through reflection it can read the private toolTip field and assert that GetToolTip returns the shared date sentence for each of the six date pickers. It should also check the one-letter and two-letter texts for txtMI and txtState, and the range text for both lblMemberID and nudMemberID. A second check should confirm that the form disposes cleanly now that components is non-null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblID = new System.Windows.Forms.Label();
             this.txtID = new System.Windows.Forms.TextBox();
             this.lblFirstName = new System.Windows.Forms.Label();
@@ -90,6 +92,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvMembers)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.dtpDateOfBirth, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            this.toolTip.SetToolTip(this.dtpDateOfFirstVisit, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            this.toolTip.SetToolTip(this.dtpSpouseDateOfBirth, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            this.toolTip.SetToolTip(this.dtpMaritalAnniversityDate, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            this.toolTip.SetToolTip(this.dtpDateBornAgain, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            this.toolTip.SetToolTip(this.dtpMemberAnniversityDate, "Tick the box to enter this date. Leave it unticked when the date is not known.");
+            // 
             // lblID
             // 
             this.lblID.AutoSize = true;
@@ -134,6 +149,7 @@
             this.txtMI.MaxLength = 1;
             this.txtMI.Size = new System.Drawing.Size(30, 20);
             this.txtMI.TabIndex = 2;
+            this.toolTip.SetToolTip(this.txtMI, "Middle initial (one letter).");
             // 
             // lblLastName
             // 
@@ -205,6 +221,8 @@
             this.nudMemberID.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.nudMemberID.Size = new System.Drawing.Size(150, 20);
             this.nudMemberID.TabIndex = 7;
+            this.toolTip.SetToolTip(this.nudMemberID, "Member number, from 0 to 1,000,000.");
+            this.toolTip.SetToolTip(this.lblMemberID, "Member number, from 0 to 1,000,000.");
             // 
             // lblDateOfBirth
             // 
@@ -324,6 +342,7 @@
             this.txtState.MaxLength = 2;
             this.txtState.Size = new System.Drawing.Size(150, 20);
             this.txtState.TabIndex = 15;
+            this.toolTip.SetToolTip(this.txtState, "Two-letter state abbreviation.");
             // 
             // lblZip
             // 
@@ -775,5 +794,6 @@
         private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.DataGridView dgvMembers;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
